The animation form can only ever show the same four image files, because their locations are fixed inside it. Code that opens the form should be able to hand it its own list of image files, of any length, when creating it. Images should appear in the given order, four to a row at today's size and spacing, with further rows below and reachable by vertical scrolling. A missing file should still leave an empty place. Opening the form without files must keep showing the present four. All images in a row should line up; today the third and fourth sit one pixel lower.

The form is tied to four images in every layer. It has four fields, image to image3, the constructor fills each one from a path written into the code, OnLoad plays each by name, and OnPaint has a separate locked drawing block for each. A caller who wants to show two other pictures, or ten, has no way to say so, and adding a fifth picture in the code means touching all of those places in step.

The root cause is that the count of images is expressed as named fields instead of as data. Once the images live in an ordered list, the constructor, the Load handler and the paint handler each become a loop, and the length of that list stops mattering. So I start from the storage and let the rest follow, instead of adding setters for four slots, which would open up the paths but keep the limit of four.

For the way in, I add a constructor that takes a sequence of file names. The constructor without arguments stays and passes the four existing paths to it, so code that opens the form as it does today still compiles and gets the same four files in the same order. I considered a public method for adding images later, but playback is started once, in OnLoad, and an image added after that would stand still unless the method also started it. Taking the whole list at construction keeps the existing rule that nothing plays before the form loads.

The treatment of a missing file carries over unchanged. Each path goes through the same File.Exists test, and a file that is not there gives a one by one bitmap. That matters more with a caller's list than with the fixed one: if the second of five names is wrong, the second place stays empty and the other four keep their positions, instead of everything after it shifting left. A file that exists but is not a picture still makes Image.FromFile throw, as now.

For the layout I keep four images to a row, a 70 pixel image and a 100 pixel step, and use the same step downwards. The obvious alternative is to derive the number of columns from the form's width. I decide against it because the four default images need 370 pixels, and on a form that ends up slightly narrower than that, for instance after font scaling, the fourth would drop to a second row. A fixed count of four guarantees that the default set stays in one row.

The positions can be checked by hand. Today the second image is drawn at 100, 0 and the third at 200, 1, because the last two blocks pass 1.0f as their top edge. With the new arithmetic, index 1 gives 100, 0 and index 2 gives 200, 0. The one pixel drop of the third and fourth images goes away. Nothing in the paint code explains it, and carrying it into a general grid would mean a special case for two columns, so I treat levelling the row as part of the wanted outcome.

Take a list of nine files as the second example. The present code has no place to accept it at all. Under the new code the sixth file has index 5, so the remainder is 1 and the quotient is 1, and it lands at 100, 100. The ninth has index 8 and lands at 0, 200. The sizes stay 70 by 70 throughout; they turn from float into int arguments, which makes no difference to whole numbers like these.

Further rows are only useful if the user can get to them, so the constructor also sets AutoScrollMinSize from the number of rows, rounded up. Nine files make three rows and a height of 300, while four files make one row and a height of 100. That property also switches automatic scrolling on by itself. I leave its width at zero so that the form never asks for a horizontal bar on behalf of the images; the default set should not gain one on a narrow form.

Setting a scroll range does not move anything that is painted by hand. The present OnPaint uses absolute coordinates, which would leave the pictures fixed while the bar moves. The new loop therefore adds AutoScrollPosition to both coordinates. WinForms reports that value as zero or negative, so after scrolling down by 40 pixels the sixth image is drawn at 100, 60. With no scrolling it is zero, and the offsets have no effect.

Repainting stays as it is: any frame change calls Invalidate for the whole form, and every image is drawn again. With a long list that is more work per frame, and invalidating only the affected slot would be cheaper. It would also have to turn a slot into scrolled coordinates whenever a frame event arrives, possibly on another thread than the one that scrolls. I prefer to keep the whole-form repaint, which the comment in the constructor already describes together with its offscreen buffer. The lock around each image during drawing stays too, since that probably guards against the frame being advanced at the same moment.

An empty list needs no special handling. The row count is zero, all three loops do nothing, and the form comes up blank. A form with many images holds that many loaded pictures, so how they are released when it closes deserves a check, but this work does not alter that. The comments that speak of four images, at the top of the file and in the frame-changed handler, have to change along with the code.

A test should pin down that construction without arguments still yields four images in one row at x 0, 100, 200 and 300, now all at y 0. It should also cover five files, where the fifth starts a second row at 0, 100, a list with a missing name in the middle, where the later images keep their places, and a list long enough to scroll, where the painted positions follow the bar.

@@ -1,10 +1,11 @@
 /*
- * Shows four animated images side by side on a borderless form that stays out of the taskbar. Each
- * image's frame-changed event invalidates the form, and the repaint draws the current frame of all
- * four images into fixed 70 by 70 slots, locking each image while it is drawn. Playback starts
- * only in the Load handler.
+ * Shows animated images four to a row on a borderless form that stays out of the taskbar: the files
+ * the caller gives, or four default ones. Each image's frame-changed event invalidates the form, and
+ * the repaint draws the current frame of every image into 70 by 70 slots that move with the scroll
+ * position, locking each image while it is drawn. Playback starts only in the Load handler.
  */
 namespace LedshowYQ.PopView {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -12,31 +13,38 @@
 
     public class AnimateForm : Form
 	{
-		private AnimateImage image;
-		private AnimateImage image1;
-		private AnimateImage image2;
-		private AnimateImage image3;
+		private const int ImagesPerRow = 4;
+		private const int SlotSize = 70;
+		private const int SlotPitch = 100;
+
+		private readonly List<AnimateImage> images = new List<AnimateImage>();
 
 		public AnimateForm()
+			: this(new string[] {
+				"C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\1.gif",
+				"C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\2.gif",
+				"C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\3.gif",
+				"C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\4.gif" })
+		{
+		}
+
+		// Shows the given image files in their order, four to a row.
+		public AnimateForm(IEnumerable<string> files)
 		{
 			InitializeComponent();
 
-            // A missing file gives an empty picture in its place, so the form is built without the files.
-            string textrue21 = "C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\1.gif";
-            image = new AnimateImage(System.IO.File.Exists(textrue21) ? Image.FromFile(textrue21) : new Bitmap(1, 1));
-            image.OnFrameChanged += new System.EventHandler<System.EventArgs>(OnImageFrameChanged);
+            foreach (string file in files)
+            {
+                // A missing file gives an empty picture in its place, so the form is built without the files.
+                AnimateImage image = new AnimateImage(System.IO.File.Exists(file) ? Image.FromFile(file) : new Bitmap(1, 1));
+                image.OnFrameChanged += new System.EventHandler<System.EventArgs>(OnImageFrameChanged);
+                images.Add(image);
+            }
 
-            string textrue22 = "C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\2.gif";
-            image1 = new AnimateImage(System.IO.File.Exists(textrue22) ? Image.FromFile(textrue22) : new Bitmap(1, 1));
-            image1.OnFrameChanged += new System.EventHandler<System.EventArgs>(OnImageFrameChanged);
-
-            string textrue23 = "C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\3.gif";
-            image2 = new AnimateImage(System.IO.File.Exists(textrue23) ? Image.FromFile(textrue23) : new Bitmap(1, 1));
-            image2.OnFrameChanged += new System.EventHandler<System.EventArgs>(OnImageFrameChanged);
-
-            string textrue24 = "C:\\Users\\demo_user\\Desktop\\炫彩背景\\炫彩背景\\Texture2\\4.gif";
-            image3 = new AnimateImage(System.IO.File.Exists(textrue24) ? Image.FromFile(textrue24) : new Bitmap(1, 1));
-            image3.OnFrameChanged += new System.EventHandler<System.EventArgs>(OnImageFrameChanged);
+            // Rows below the bottom edge are reached by scrolling; the zero width asks for no
+            // horizontal bar.
+            int rows = (images.Count + ImagesPerRow - 1) / ImagesPerRow;
+            AutoScrollMinSize = new Size(0, rows * SlotPitch);
 
             // Every frame change repaints the whole form, so painting runs only in WM_PAINT and
             // into an offscreen buffer to avoid flicker.
@@ -45,7 +53,7 @@
 
 		private void OnImageFrameChanged(object sender, System.EventArgs e)
 		{
-			// A frame change in any one image redraws all four images.
+			// A frame change in any one image redraws all images.
 			Invalidate();
 		}
 
@@ -53,31 +61,24 @@
 		{
 			// Playback starts here, not in the constructor, so no frame change asks for a repaint
 			// before the form loads.
-			image.Play();
-			image1.Play();
-			image2.Play();
-			image3.Play();
+			foreach (AnimateImage image in images)
+			{
+				image.Play();
+			}
 		}
 
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
-			// Slots start 100 pixels apart, so each 70-pixel image leaves a 30-pixel gap; the
-			// second image spans x 100 to 170.
-			lock(image.Image)
+			// Slots start 100 pixels apart both ways, so each 70-pixel image leaves a 30-pixel gap.
+			// AutoScrollPosition is zero or negative, so adding it moves the slots with the scroll bar.
+			for (int i = 0; i < images.Count; i++)
 			{
-				e.Graphics.DrawImage(image.Image, 0.0f, 0.0f, 70.0f, 70.0f);
-			}
-			lock(image1.Image)
-			{
-				e.Graphics.DrawImage(image1.Image,100.0f, 0.0f, 70.0f, 70.0f);
-			}
-			lock(image2.Image)
-			{
-				e.Graphics.DrawImage(image2.Image,200.0f, 1.0f, 70.0f, 70.0f);
-			}
-			lock(image3.Image)
-			{
-				e.Graphics.DrawImage(image3.Image,300.0f, 1.0f, 70.0f, 70.0f);
+				int x = AutoScrollPosition.X + i % ImagesPerRow * SlotPitch;
+				int y = AutoScrollPosition.Y + i / ImagesPerRow * SlotPitch;
+				lock(images[i].Image)
+				{
+					e.Graphics.DrawImage(images[i].Image, x, y, SlotSize, SlotSize);
+				}
 			}
 		}
 
